When a forced upgrade is pending, every return to the home page starts another endless run of the upgrade alert on top of the one already going, so alerts pile up after each store visit. A page should only ever run one upgrade alert sequence at a time.

The upgrade handler is attached to the page's Appearing event and loops for as long as ForceUpgradeMessage is non-null. Each pass awaits ShowAlert, and on Android it then opens vcUpgradeURLAndroid. Opening that URL normally takes the user out of the app, and by default Xamarin.Forms on Android raises Appearing again when the app resumes. Nothing in the handler knows that an earlier invocation is still looping, so the resume starts a second loop beside the first. Neither ends while the message stays set.

Take a ForceUpgradeMessage of "Please upgrade". The first Appearing gives one loop. The user dismisses the alert, the store opens, and the user comes back without upgrading. Under the present lines the second Appearing gives two live loops, and a third gives three, each with its own alert and its own store launch. With the new lines the second and third events find isUpgradeAlertRunning true and return, so the original loop goes on alone.

I keep the flag as a local captured by the handler rather than a static field. A static flag would let a loop on an abandoned page silence the alert on a newly built one, whereas a local belongs to exactly one page. Unsubscribing the handler after its first run would also stop the pile-up, but then a message that is cleared and later set again would never show on that page. Resetting the flag after the loop keeps that case working. I need no lock, because Appearing is raised on the UI thread and the awaits should resume there. I also leave out a try/finally: this is an async void handler, so an exception escaping it most likely takes the app down anyway.

The guard does rely on ShowAlert completing once the alert is dismissed, which still has to be checked in the home pages. The startup error alert is a separate handler and keeps its behaviour, so the method summary now distinguishes the two. A test should raise Appearing twice while the first alert is pending and expect a single ShowAlert call, then clear the message, let the loop finish, set it again and expect the next Appearing to show the alert.

@@ -297,8 +297,9 @@
         #region HomePage and SideMenu
         /// <summary>
         /// Builds the page for the current style and attaches Appearing handlers. In Xamarin.Forms
-        /// these fire every time the page becomes visible again, so the alerts or the rating check
-        /// can run more than once.
+        /// these fire every time the page becomes visible again, so the startup error alert or the
+        /// rating check can run more than once. The upgrade alert loop never runs more than once
+        /// at a time for the same page.
         /// </summary>
         public static Page GetHomePage()
         {
@@ -331,8 +332,18 @@
                 }
                 if (HomeController.ForceUpgradeMessage != null)
                 {
+                    // Opening the upgrade URL leaves the app, and coming back can raise Appearing
+                    // while the loop below is still running. The flag belongs to this page only,
+                    // so a newly built page still shows its own alert.
+                    bool isUpgradeAlertRunning = false;
                     page.Appearing += async (object sender, EventArgs e) =>
                     {
+                        if (isUpgradeAlertRunning)
+                        {
+                            return;
+                        }
+                        isUpgradeAlertRunning = true;
+
                         var homePage = (IHomePage)page;
                         //This is a while because there is no way to cancel the dialog, and we have to bring them back until they give in
                         while (HomeController.ForceUpgradeMessage != null)
@@ -350,6 +361,9 @@
                                 NavController.OpenURL(HomeController.CompanyInfo.vcUpgradeURLAndroid);
                             }
                         }
+                        // The message was cleared; if it is set again, the next Appearing may
+                        // start the loop anew.
+                        isUpgradeAlertRunning = false;
                     };
                 }
             }
